The wrapper hands callback delegates to the touchscreen manager's native library, but it leaves keeping them alive entirely to whoever registers them. If a caller passes a handler it does not store anywhere, the garbage collector can reclaim it while the native side still holds the function pointer. The next notification then calls into freed memory and the process crashes, with nothing pointing at the cause. The wrapper should keep every handler it registers alive until that handler is unregistered through it. Existing callers, including those that already pin their handlers, must keep working unchanged.

Today the four registration methods pass a `HModeSettingChangeHandler` or `TSMgrSettingChangeHandler` to a delegate obtained from `GetProcAddress` and return the native status. The marshaler turns the managed delegate into a native function pointer backed by a thunk. That thunk lives only as long as the delegate object. The comment in `NativeFunctions` says so, and so does the comment in `RegistHModeSettingChange`: the caller must keep the same delegate referenced for as long as it stays registered.

That duty is easy to get wrong, and nothing in the wrapper enforces it. One caller already handles it, probably through a `GCHandle`, since it unregisters with `(HModeDllWrapper.TSMgrSettingChangeHandler)ctrl._changeHandler.Target`. A caller that writes `RegistTSMgrSettingChange(new TSMgrSettingChangeHandler(OnChange))` and keeps nothing loses the only managed reference once the call returns. The native library still stores the pointer. After the next collection it points at a reclaimed thunk. The failure appears later, on whatever thread the native side calls back from, with no link to the registration.

The class already owns the native side's lifetime: it loads the library and calls native `Finalize` from its finalizer. It is therefore the right place to own the lifetime of what it registers. I want the wrapper to hold a reference to each handler from the moment it is registered until the matching unregistration returns. That removes the hazard for every caller and does not disturb those that already pin their handlers. An extra reference next to their `GCHandle` costs nothing.

I keep two private lists, one per handler type, as readonly fields with initializers. The fields are then set up for both constructors, the default one that builds the path and the one taking `dllPath`. Two typed lists keep the element types honest and avoid casting through `Delegate`. One lock object guards both lists. Registration can come from any thread, and the finalizer runs on its own thread. Two small generic private helpers, `KeepHandler` and `ReleaseHandler`, do the add and remove under the lock so the four public methods stay short. I place them in their own region after the unregistration regions, in the file's region style.

Order matters on registration. I add the handler to its list before the native call. If the native side fires a notification during registration, or right after on another thread, the delegate is already held. If the call throws, I drop the reference again and rethrow. That can happen when `GetProcAddress` cannot resolve the export, and then nothing was registered. The native status is still returned unchanged, so `result = _hmodeDll.RegistTSMgrSettingChange(...)` gets exactly what it gets today.

On unregistration I release the reference only after the native call returns normally. The thunk must stay valid for the whole call, because the native side may compare or touch the pointer. If the call throws, I keep the reference. The handler may still be registered natively, and holding a stale delegate is a much smaller risk than a dangling pointer.

I considered releasing only when the returned status means success. The class never interprets the `uint` status anywhere. `DllInitialize` explicitly returns it "without any interpretation", and I have no success code to test against. Inventing one here would be a guess. So the rule is purely structural: kept on register, released once the unregister call has completed.

I also considered a dictionary or set instead of lists. Registering the same delegate twice is possible, and the native side may count registrations. A set would drop the reference on the first unregister while a second registration is still live. With a list, each registration adds one entry and each unregistration removes one. `List<T>.Remove` uses `Equals`, which for delegates matches the same target and method, and removes only the first match. Two registrations followed by one unregistration take the count from 2 to 1, and the handler stays alive.

There is an edge case with a different but equal delegate instance. If a caller registers one instance and unregisters with another instance of the same method and target, `Remove` still matches by `Equals` and releases an entry. The native side compares function pointers, which probably differ, so it may refuse the unregistration. That leaves a held-back reference to an equal delegate but not to the registered one. That mismatch is already wrong usage today, and the comments keep telling callers to pass the same instance. I don't try to fix it. A `null` handler is simply added and removed as `null`. The native side receives a null pointer exactly as before, and I add no guard, since that would change behavior the task does not ask about.

The finalizer needs no new code, but its comment should say something that is now true. Handlers still in the lists are reachable from the instance until its finalizer has run. Their thunks are therefore valid while native `Finalize` runs, even if the owner never unregistered them. After the finalizer returns they become collectable with the wrapper. By then native `Finalize` has run, which probably drops the registrations.

Several comments become false and need mending. The `NativeFunctions` comment that puts the burden on the caller now says the public methods keep the delegate referenced until the matching unregistration returns. The comment in `RegistHModeSettingChange` saying the delegate "must stay referenced until then" changes to describe what the wrapper does, while still asking for the same instance at unregistration. I leave the remark about the separate `TSMgrLibDef` handler type as it stands, because it is still accurate.

The new field types need `System.Collections.Generic`, so the import is part of the change. Nothing public is renamed or re-signed. `RegistTSMgrSettingChange`, `UnregistTSMgrSettingChange` and the rest keep their parameters and return types. The lines that cast `ctrl._changeHandler.Target` back to `HModeDllWrapper.TSMgrSettingChangeHandler` compile as before.

Here is what a test should pin down. Register an inline delegate, drop every caller reference, force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and check through a `WeakReference` that the delegate is still alive. After unregistering and collecting again it should be gone. A second test registers the same delegate twice and unregisters once, expecting it to survive one collection. A third checks that registration against a library missing the export throws and leaves no reference behind. These need a stub native library or a subclass that fakes the delegate lookup. Whether `GetProcAddress` can be overridden for that still has to be checked in the base class.

As a concrete example, take a handler created inline and registered once. Today the list does not exist, the only reference is the argument, and after the method returns and one GC runs the native pointer dangles. With the change, `tsmgrSettingChangeHandlers` holds one entry, and the callback still works after any number of collections. After `UnregistTSMgrSettingChange` returns, the list is empty and the delegate is collectable again.

@@ -9,6 +9,7 @@
  * the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dashboard.HModeDll;
 
@@ -60,9 +61,9 @@
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate uint SetHoldModeUserSettings(ref HModeDllWrapper.HoldModeUserSettings settings);
             /// <summary>
-            /// The handler is marshaled as a native function pointer. The caller must keep that
-            /// same delegate object referenced for as long as it stays registered, because the
-            /// thunk behind the pointer lives only as long as the delegate.
+            /// The handler is marshaled as a native function pointer. The thunk behind the pointer
+            /// lives only as long as the delegate, so the public Regist methods keep the delegate
+            /// referenced by the wrapper until the matching Unregist call returns.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate uint RegistHModeSettingChange(HModeDllWrapper.HModeSettingChangeHandler handler);
@@ -127,6 +128,24 @@
         /// タッチスクリーン設定変更通知ハンドラ
         /// </summary>
         public delegate void TSMgrSettingChangeHandler();
+
+        /// <summary>
+        /// Guards both handler lists. Registration may come from any thread, and the finalizer
+        /// runs on its own thread.
+        /// </summary>
+        private readonly object handlerLock = new object();
+
+        /// <summary>
+        /// HOLD設定変更通知ハンドラ registered with the native side through this instance.
+        /// Holding them here keeps their function-pointer thunks alive while the native side may
+        /// still call them. A handler registered twice appears twice.
+        /// </summary>
+        private readonly List<HModeSettingChangeHandler> hmodeSettingChangeHandlers = new List<HModeSettingChangeHandler>();
+
+        /// <summary>
+        /// Same as hmodeSettingChangeHandlers, for TSMgrSettingChangeHandler.
+        /// </summary>
+        private readonly List<TSMgrSettingChangeHandler> tsmgrSettingChangeHandlers = new List<TSMgrSettingChangeHandler>();
 
         /// <summary>
         /// コンストラクタ
@@ -170,7 +189,9 @@
         }
         /// <summary>
         /// Runs on the finalizer thread for instances from either constructor. It calls the native
-        /// Finalize even if DllInitialize was never called.
+        /// Finalize even if DllInitialize was never called. Handlers still held in the handler
+        /// lists stay reachable from this instance until the finalizer returns, so their thunks
+        /// remain valid while the native Finalize runs.
         /// </summary>
         ~HModeDllWrapper()
         {
@@ -333,9 +354,19 @@
         /// <returns>処理結果</returns>
         public uint RegistHModeSettingChange(HModeSettingChangeHandler handler)
         {
-            // The delegate given here should be the same object later passed to
-            // UnregistHModeSettingChange, and must stay referenced until then.
-            return this.GetProcAddress<NativeFunctions.RegistHModeSettingChange>()(handler);
+            // The handler is held by this instance before the native call, so a notification
+            // raised during or right after registration finds a live thunk. Pass the same object
+            // to UnregistHModeSettingChange later. If the call throws, the reference is dropped.
+            this.KeepHandler(this.hmodeSettingChangeHandlers, handler);
+            try
+            {
+                return this.GetProcAddress<NativeFunctions.RegistHModeSettingChange>()(handler);
+            }
+            catch (Exception)
+            {
+                this.ReleaseHandler(this.hmodeSettingChangeHandlers, handler);
+                throw;
+            }
         }
         #endregion
 
@@ -348,8 +379,12 @@
         /// <returns>処理結果</returns>
         public uint UnregistHModeSettingChange(HModeSettingChangeHandler handler)
         {
-            // Pass the delegate instance that was registered.
-            return this.GetProcAddress<NativeFunctions.UnregistHModeSettingChange>()(handler);
+            // Pass the delegate instance that was registered. The reference held by this
+            // instance is dropped only after the native call returns, so the thunk stays valid
+            // throughout. If the call throws, the handler stays held.
+            uint result = this.GetProcAddress<NativeFunctions.UnregistHModeSettingChange>()(handler);
+            this.ReleaseHandler(this.hmodeSettingChangeHandlers, handler);
+            return result;
         }
         #endregion
 
@@ -365,7 +400,17 @@
             // Uses this class's own TSMgrSettingChangeHandler type, which is separate from the
             // TSMgrLibDef handler type that TSMgrLibWrapper takes, although both have a void()
             // shape.
-            return this.GetProcAddress<NativeFunctions.RegistTSMgrSettingChange>()(handler);
+            // Held by this instance before the native call and released again if it throws.
+            this.KeepHandler(this.tsmgrSettingChangeHandlers, handler);
+            try
+            {
+                return this.GetProcAddress<NativeFunctions.RegistTSMgrSettingChange>()(handler);
+            }
+            catch (Exception)
+            {
+                this.ReleaseHandler(this.tsmgrSettingChangeHandlers, handler);
+                throw;
+            }
         }
         #endregion
 
@@ -378,8 +423,42 @@
         /// <returns>処理結果</returns>
         public uint UnregistTSMgrSettingChange(TSMgrSettingChangeHandler handler)
         {
-            // Expects the same delegate instance given to RegistTSMgrSettingChange.
-            return this.GetProcAddress<NativeFunctions.UnregistTSMgrSettingChange>()(handler);
+            // Expects the same delegate instance given to RegistTSMgrSettingChange. The held
+            // reference is dropped only after the native call returns normally.
+            uint result = this.GetProcAddress<NativeFunctions.UnregistTSMgrSettingChange>()(handler);
+            this.ReleaseHandler(this.tsmgrSettingChangeHandlers, handler);
+            return result;
+        }
+        #endregion
+
+        #region 通知ハンドラ保持
+
+        /// <summary>
+        /// Keeps handler referenced by this instance so that the native function pointer made
+        /// from it stays valid while it is registered.
+        /// </summary>
+        /// <param name="handlers">保持先リスト</param>
+        /// <param name="handler">イベントハンドラ</param>
+        private void KeepHandler<T>(List<T> handlers, T handler)
+        {
+            lock (this.handlerLock)
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Drops one reference to handler. List.Remove compares with Equals, which for delegates
+        /// matches the same target and method, and removes only the first match.
+        /// </summary>
+        /// <param name="handlers">保持先リスト</param>
+        /// <param name="handler">イベントハンドラ</param>
+        private void ReleaseHandler<T>(List<T> handlers, T handler)
+        {
+            lock (this.handlerLock)
+            {
+                handlers.Remove(handler);
+            }
         }
         #endregion
 
